Deleting quote details for parent quotes puts every quote key into a single condition, with one OR term and one parameter per quote. A cleanup over many quotes therefore builds a statement with no upper bound, which a database can refuse or handle poorly.

Such a delete should run in batches of limited size, 200 quotes by default, and a specialised data access class should be able to choose another limit. The returned total must still cover everything deleted, and a key of the wrong type must still fail before any row is deleted.

DeleteForQuoteParents takes the whole list of parent keys and walks it in one loop, from index 0 up to parentKeys.Count. Each pass adds one PostOrder comparison to whereClause and one UInt32 parameter to the command, and every pass after the first wraps its comparison in an OR term. Nothing in that loop limits how far it goes, so the size of the statement is simply the size of the list the caller hands over.

That is fine for a handful of quotes and a poor fit for a purge. Databases commonly cap the number of parameters or the length of a statement, and a long chain of OR terms is also awkward for a query planner. I do not know the exact ceiling of the engine behind this code, so I treat the risk as likely rather than proven. The loop clearly has no protection of its own. The quote data access class calls DeleteForParents on the shared instance with its own type, so the list probably grows with however many quotes are deleted in one go.

The obvious alternative is to leave this method alone and ask callers to pass shorter lists. I reject that because the caller has no reason to know how the condition is put together, and every future caller would have to remember the rule. Replacing the OR chain with an IN list would shorten the text a little, but it still needs one placeholder per quote, so it moves the ceiling without removing the problem.

I therefore keep DeleteForQuoteParents as the entry point, with the same signature and the same meaning of its result, and let it split the work. A private method, DeleteForQuoteBatch, does what the single pass does today for a window of the keys between start and end. The order the file header describes, gathering detail keys, deleting their children, then deleting the details, holds within each batch. That order matters, because once the details are gone there is nothing left from which to find their children.

One thing could get worse if I split carelessly. At present the cast to KeyInfo<int> happens while the condition is being built, so a key of another type throws before any SQL is run. If each batch cast its own keys, a bad key at index 300 would only surface after the first 200 quotes had already lost their details. So I convert the entire list into a List<uint> up front, and only then start the first batch. The conversion to uint is the one the loop already applies, including the wrap of a negative key to a large positive value.

Take 450 quote keys. Today they produce one condition with 450 comparisons and parameters named :wh0 to :wh449. With a limit of 200 the windows are 0 to 200, 200 to 400 and 400 to 450, with the end excluded each time. The first two conditions carry 200 comparisons each and the last carries 50. Parameter names restart at :wh0 in every batch, since each batch has its own command, and the placeholders bind by the order in which the parameters are added anyway.

Now take two keys, 7 and 9. Today the condition is a PostOrder comparison followed by an OR term in parentheses, with 7 and 9 bound in that order. Under the new code start is 0 and end is 2, the test against start behaves just as the test against 0 did, and the text, names and values come out identical. Any list of up to 200 quotes therefore issues the statements it issues now.

The separator test is the easiest thing to get wrong here. Both checks in the loop compare i with 0, which is only right when the loop begins at 0. In the second batch i begins at 200, so leaving either check as it is would open the condition with a stray OR or close a parenthesis that was never opened. Both checks have to compare with start.

The limit is a protected virtual property, MaxQuotesPerDelete, backed by a private constant of 200. A property fits because the constructor is protected and the class already works through overrides, so a subclass for a different engine can change the number without touching the algorithm. I choose 200 as a cautious figure rather than a measured one. A value of 0 would make the loop spin forever, so anything below 1 counts as 1. Returning int.MaxValue gives back a single statement for any list.

An empty list handed directly to DeleteForQuoteParents now skips the loop and returns 0, where today it would go on to build a condition with no content. The closing log message moves to the outer method, so a call still reports one total rather than one figure per batch. The opening message also stays there and appears once.

All batches run on the dbOperation the caller supplies. If that context carries a transaction, as is probable, a failure in a later batch rolls back together with the earlier ones. Without one, earlier batches stay deleted, which is a coarser outcome than a single statement failing, so I want to check how callers set the context up. Anything that reacts to the executed delete command, such as the recording of changes, probably also fires once per batch, and that is worth confirming too.

A test should use a subclass with a limit of 2 and five quotes that each have details. It should see three batches, no details left for those five quotes, details of other quotes untouched, and a return value equal to the full count of deleted rows. Further cases should cover a list exactly as long as the limit, which must give one batch and no empty second one, a limit of 0, and a wrongly typed key in last position, which must throw while every detail is still there.

@@ -4,9 +4,9 @@
  * detail handling in the base class. Each group-based override calls the base first and then
  * appends its own columns or parameters. So the SELECT column list, the reader column order, the
  * UPDATE column list and the update parameter order must stay in step with each other. WhereFilter
- * keeps queries to the quotes journal. Deleting by parent quote first gathers the matching detail
- * keys, deletes their children and then deletes the details. One lazily created instance is
- * reached through Instance.
+ * keeps queries to the quotes journal. Deleting by parent quote works through the quotes in batches
+ * of at most MaxQuotesPerDelete. Each batch first gathers the matching detail keys, deletes their
+ * children and then deletes the details. One lazily created instance is reached through Instance.
  */
 using PropertyEnums = Sage.Zenvato.DataTypes.PropertyEnums;
 using System;
@@ -30,6 +30,11 @@
 		/// Lock object used only by Instance, so that two threads cannot both create the singleton.
 		/// </summary>
 		private static object s_syncRoot = new object();
+
+		/// <summary>
+		/// Default value of MaxQuotesPerDelete.
+		/// </summary>
+		private const int DefaultMaxQuotesPerDelete = 200;
 
 		// Ctors have to be protected to prevent outside users from creating their own.
 		protected QuoteDetailDLO() : base()
@@ -635,11 +640,54 @@
 
 		#region Delete stuff
     
+		/// <summary>
+		/// The largest number of parent quotes that one batch of a delete covers. A subclass can
+		/// override it to suit its database. A value below 1 is treated as 1.
+		/// </summary>
+		protected virtual int MaxQuotesPerDelete
+		{
+			get
+			{
+				return DefaultMaxQuotesPerDelete;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the details of the given quotes, and the children of those details, in batches
+		/// of at most MaxQuotesPerDelete quotes. Returns the number of rows deleted by all batches.
+		/// </summary>
 		protected int DeleteForQuoteParents(List<KeyInfoBase> parentKeys, DbOperationContext dbOperation)
+		{
+			Log.Debug(LogFile.LogCategory.Application, "Deleting quoteDetails for Quote parents");
+
+			// Each parent key must be a KeyInfo<int>, or the cast throws. All keys are converted
+			// before the first batch runs, so a wrong key fails while no row has been deleted. The
+			// cast to uint suits the UInt32 parameter; a negative key wraps to a large positive value.
+			List<uint> postOrders = new List<uint>(parentKeys.Count);
+			foreach(KeyInfoBase parentKey in parentKeys)
+			{
+				postOrders.Add((uint)((KeyInfo<int>)parentKey).Key);
+			}
+
+			int batchSize = Math.Max(1, MaxQuotesPerDelete);
+			int total = 0;
+			for(int start = 0; start < postOrders.Count; start += batchSize)
+			{
+				int end = Math.Min(start + batchSize, postOrders.Count);
+				total += DeleteForQuoteBatch(postOrders, start, end, dbOperation);
+			}
+
+			Log.DebugFormat(LogFile.LogCategory.Application, "Deleted {0} quoteDetails.", total.ToString());
+			return total;
+		}
+
+		/// <summary>
+		/// Deletes the details of the quotes from index start up to, but not including, index end.
+		/// </summary>
+		private int DeleteForQuoteBatch(List<uint> postOrders, int start, int end, DbOperationContext dbOperation)
 		{
 			// Collects the keys of the details to delete, so their own children can be removed
 			// before the details themselves.
-			Log.Debug(LogFile.LogCategory.Application, "Deleting quoteDetails for Quote parents");
 			List<KeyInfoBase> detailsToDelete = new List<KeyInfoBase>();
 
 			int count = 0;
@@ -650,16 +698,12 @@
 
 				StringBuilder whereClause = new StringBuilder();
 
-				for(int i = 0; i < parentKeys.Count; ++i)
+				for(int i = start; i < end; ++i)
 				{
-					// Each parent key must be a KeyInfo<int>, or the cast throws. The key is then
-					// cast to uint for the UInt32 parameter, so a negative key wraps to a large
-					// positive value.
-					KeyInfo<Int32> parentKey = (KeyInfo<int>)parentKeys[i];
 					// For two keys the clause becomes " X=? OR ( X=?)", where X is the formatted
-					// PostOrder identifier. Only the second and later terms are wrapped in
-					// parentheses.
-					if(i != 0)
+					// PostOrder identifier. Only the second and later terms of the batch are
+					// wrapped in parentheses.
+					if(i != start)
 					{
 						whereClause.Append(" OR (");
 					}
@@ -667,11 +711,11 @@
 					// The parameters are named :wh0, :wh1 and so on, but the SQL uses ?. Binding
 					// therefore depends on the order in which parameters are added, which is the
 					// same order as the keys.
-					string parameterName = string.Format(":wh{0}", i.ToString());
+					string parameterName = string.Format(":wh{0}", (i - start).ToString());
 					whereClause.AppendFormat(" {0}=?", DbManager.Instance.FormatIdentifier("PostOrder"));
-					AddParameter( command, false, parameterName, DbType.UInt32, (uint)parentKey.Key);
-
-					if(i != 0)
+					AddParameter( command, false, parameterName, DbType.UInt32, postOrders[i]);
+
+					if(i != start)
 					{
 						whereClause.Append(")");
 					}
@@ -716,7 +760,6 @@
 				count += rowCount;
 			}
     
-			Log.DebugFormat(LogFile.LogCategory.Application, "Deleted {0} quoteDetails.", count.ToString());
 			return count;
 		}
 
